When the parts dialog opens, it sets its button and menu icons in one run. If a single icon cannot be loaded, every icon after it is silently left unset too, so one missing image leaves most of the commands bare. Each icon should stand on its own: a failed one is skipped, the rest still appear, and the dialog still opens. The set-up code is also one long body whose layout arithmetic only works in a particular hidden order. Please make those steps separate and readable, with the resulting layout exactly as it is today.

The constructor sets seven icons inside one try block: buttonListAdd, buttonListUp, buttonListDown, toolStripMenuTabAdd, toolStripMenuListAdd, toolStripMenuListShortcut and toolStripMenuListShortcutEdit. The catch underneath takes any Exception and does nothing. The intent is sound, because a missing picture is no reason to refuse to open a dialog. The scope is wrong, though: the first lookup that throws jumps out of the whole run, and everything further down goes without its image.

Take the second key, ArrowUp, as the one that fails. Under the present lines buttonListAdd already has its image, then the lookup for buttonListUp throws, and control lands in the empty catch. buttonListUp, buttonListDown and all four menu items are left unset, so six of seven icons are lost over one bad key. With each assignment protected separately, only buttonListUp goes without, and the other six are set as usual.

The failure is also badly placed for anyone who investigates it. The missing icons depend on the order of the statements, not on which images are bad, so a user sees several bare commands while only one key is at fault. Once the icons are independent, the bare control points straight at the key that needs attention.

I want the protection to sit around a single assignment, so I need a small helper that takes the control and the key. A button and a ToolStripMenuItem both have an Image property, but they share no base type that declares it. Two short overloads of ApplySmallImage, one for Button and one for ToolStripMenuItem, cover every target here with plain static typing, and the calls read the same for both.

I considered a helper that returns the image, or null when the lookup throws, and leaves the assignment to the caller. It would be shorter, but it changes a detail: on failure the control would be assigned null, whereas today a failed lookup leaves the Image property untouched. If the designer gives some control a default picture, that picture would vanish. Keeping the assignment inside the try preserves the present behaviour for the control that fails.

If the lookup returns null instead of throwing, null is assigned today, and that stays so. I also keep the catch on Exception rather than narrowing it. I do not know for certain which exceptions the image collection can raise, and narrowing could turn a harmless missing icon into a dialog that fails to open. If the collection itself is unavailable, each of the seven calls fails and is swallowed by itself, and the dialog opens without icons, as it does now.

Two of the keys are used twice. The add-list key serves the button and the menu item, and the save-to-library key serves the shortcut item and its edit counterpart. Today they are repeated as literals, so a rename could easily reach one use and miss the other. I give those two keys private constants and leave the keys with a single use as literals at their calls.

The second part of the work is the layout arithmetic. The height of splitContainerSharing is worked out from groupBoxTarget1.Top, and further on the same group box is moved to the top of groupBoxTarget2. The sum is right only because the height comes first. In the same way, the group box's left and width are derived from valueBoxPurposeLayer2.Left, which is then overwritten. These dependencies are scattered through a run of local names such as base1, newValue, newLeft1, wideSub and newWidth2, which say little about what is being computed.

I move each calculation into a method of its own and state the order where it matters. The height goes into ResizeSharingPanel, and the call carries a comment that it must precede AlignTargetGroup. The formula is the same: buttonOK.Top plus the container height below the group box's top. With a container height of 300, a group box top of 40 and buttonOK.Top at 200, both forms give 460.

The horizontal part simplifies nicely. The present lines compute the new left as layer2.Left plus the group box's left minus layer1.Left, and the new width as layer1.Left plus the width minus layer2.Left. Both are one number in disguise: the distance between the two purpose-layer boxes. Read once before anything moves, it is added to the left and taken off the width. With layer1.Left at 10, layer2.Left at 30, a group box left of 250 and a width of 300, the distance is 20. The old lines and the new ones both give a left of 270 and a width of 280, with the right edge at 550.

I keep the sequence of assignments on the group box: left, then top, then width, and only after that does valueBoxPurposeLayer2 take valueBoxPurposeLayer1's left. Setting a position can trigger layout work in a form, so there is no reason to disturb that order. A negative distance also works, since adding and subtracting the same value keeps the right edge where it is, just as the original sums do.

The sharing path label gets its own method as well, called from the same point after the default font is applied. It still sets the text before turning on the ellipsis. That leaves the constructor reading as a list of steps. The try and the isSuccess flag stay: an exception from the label or the layout still leaves the flag false. Only the icon step swallows its own errors, exactly as before, just in smaller portions.

Callers need nothing new. The dialog is created elsewhere with a parameterless constructor, once with Arg set through an object initialiser, and it is read afterwards through members such as Arg and DialogCloseAction. I leave all of that alone, and every new member is private. The class is partial, so the names also have to be free in its other parts; they are specific enough that a clash is unlikely, and a build would show one at once. The opening comment of the file needs to describe the separate steps and the independent icons.

A test should pin down the icons first: make one key's lookup throw, open the dialog, and check that only the controls using that key lack an image. It is worth doing this for the first key, which today loses all seven icons and afterwards loses only the two that share it, buttonListAdd and toolStripMenuListAdd. A second check should compare the bounds of groupBoxTarget1, the left of valueBoxPurposeLayer2 and the height of splitContainerSharing with the values from the present code, since those must not move by a pixel.

@@ -1,11 +1,12 @@
 /*
  * Sets up the form for creating spot parts, which has tabs, lists, sharing options and layer value
  * boxes. The constructor first builds the designer controls and applies the default font. It then
- * fills in the sharing path, resizes the sharing split container and moves the target group box
- * into line with the purpose-layer boxes. Next it loads the button and menu icons and, in debug
- * mode, shows extra tools and a debug panel. If any step throws, the finally block disposes the
- * form before the exception propagates. DisposeComponents separately releases the designer's
- * component container when one exists.
+ * runs separate steps that fill in the sharing path, resize the sharing split container, move the
+ * target group box into line with the purpose-layer boxes and load the button and menu icons. An
+ * icon that cannot be loaded is skipped on its own and does not stop the others. In debug mode
+ * the constructor also shows extra tools and a debug panel. If any other step throws, the finally
+ * block disposes the form before the exception propagates. DisposeComponents separately releases
+ * the designer's component container when one exists.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,14 @@
         public SpotPartsCommandArg Arg;
 
         public const string KeyLastSelect = "Cmd.Parts.UserPartsCreate.LastSelect.";
+        /// <summary>
+        /// Image key shared by the add button and the add menu item of the parts list.
+        /// </summary>
+        private const string ImageKeyAddList = "Cmd.Parts.UserPartsCreateItemDialog.AddList";
+        /// <summary>
+        /// Image key shared by the shortcut menu item and its edit counterpart.
+        /// </summary>
+        private const string ImageKeySaveToLibrary = "Cmd.Common.Copy.SaveToLibrary";
         public string StemFileName;
 
         public string[] SelectedOpenRebroLinkFamilyFromRevitFileNames;
@@ -127,6 +136,10 @@
         public SpotPartsCreateDialog.DialogCloseActions DialogCloseAction;
         public SpotPartsCreateDialog.DesignSymbolCopyAddArgClass DesignSymbolCopyAddArg;
         
+        /// <summary>
+        /// Builds the form and runs its set-up steps in order. If a step throws, the form is
+        /// disposed before the exception reaches the caller.
+        /// </summary>
         public SpotPartsCreateDialog()
         {
             // Set to true only as the very last step of the try block, so any exception thrown
@@ -140,74 +153,22 @@
             InitializeComponent();
             ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 
-            labelSharingPath.Text = ValleLia.Application.SharingSettings.PathParts;
-            // With ellipsis enabled, a long sharing path is shortened to fit the label instead of
-            // being cut off.
-            labelSharingPath.PathEllipsis = true;
+            ShowSharingPath();
 
             // Starts as false for every new dialog.
             sizeSet = false;
 
                 this.languageComboBox.Visible = false;
 
-                // groupBoxTarget1.Top is read here, before the group box is moved further down, so
-                // the height is worked out from its original position.
-                int headPartsTop = groupBoxTarget1.Top;
-                int headDataSharingPanelHeight = splitContainerSharing.Height - headPartsTop;
-                // For example, with a split container height of 300 and a group box top of 40, the
-                // part below the group box is 260; with buttonOK.Top at 200, the new height is
-                // 460.
-                int fixedDataSharingPanelHeight = buttonOK.Top + headDataSharingPanelHeight;
-                splitContainerSharing.Height = fixedDataSharingPanelHeight;
+                // Must come before AlignTargetGroup, which moves groupBoxTarget1, because the
+                // height is worked out from the position the group box has before that move.
+                ResizeSharingPanel();
 
                 // 用途別情報 と 保守部材グループの横位置調整
-                int base1 = valueBoxPurposeLayer1.Left;
-                // Worked example: layer1.Left 10, group Left 250 and layer2.Left 30 give an offset
-                // of 240, so the new left is 270, and the box keeps the same offset from layer2
-                // that it had from layer1.
-                int newValue = groupBoxTarget1.Left - base1;
-                int newLeft1 = valueBoxPurposeLayer2.Left + newValue;
-                groupBoxTarget1.Left = newLeft1;
-
-                groupBoxTarget1.Top = groupBoxTarget2.Top;
-
-                int wideSub = valueBoxPurposeLayer2.Left;
-                int newWidth = groupBoxTarget1.Width - wideSub;
-                // With width 300, layer2.Left 30 and layer1.Left 10, the new width is 280, so the
-                // right edge stays at 550 (250+300 before, 270+280 after).
-                int newWidth2 = valueBoxPurposeLayer1.Left + newWidth;
-                groupBoxTarget1.Width = newWidth2;
-
-                // Moves layer2 under layer1 only after both calculations above have read its old
-                // position.
-                this.valueBoxPurposeLayer2.Left = this.valueBoxPurposeLayer1.Left;
+                AlignTargetGroup();
 
                 #region GUIのアイコンを設定
-                // Holds the key of the image currently being looked up.
-                string resID;
-                // If any lookup throws, the empty catch swallows it, so that control and every one
-                // after it keeps no image and the dialog still opens.
-                try
-                {
-                    resID = "Cmd.Parts.UserPartsCreateItemDialog.AddList";
-                    this.buttonListAdd.Image = ValleLia.Application.SmallImages[resID];
-                    resID = "ArrowUp";
-                    this.buttonListUp.Image = ValleLia.Application.SmallImages[resID];
-                    resID = "ArrowDown";
-                    this.buttonListDown.Image = ValleLia.Application.SmallImages[resID];
-                    resID = "Cmd.Parts.UserPartsCreateItemDialog.AddTab";
-                    this.toolStripMenuTabAdd.Image = ValleLia.Application.SmallImages[resID];
-                    resID = "Cmd.Parts.UserPartsCreateItemDialog.AddList";
-                    this.toolStripMenuListAdd.Image = ValleLia.Application.SmallImages[resID];
-                    // The shortcut menu item and its edit counterpart use the same image key.
-                    resID = "Cmd.Common.Copy.SaveToLibrary";
-                    this.toolStripMenuListShortcut.Image = ValleLia.Application.SmallImages[resID];
-                    resID = "Cmd.Common.Copy.SaveToLibrary";
-                    this.toolStripMenuListShortcutEdit.Image = ValleLia.Application.SmallImages[resID];
-                }
-                catch (Exception)
-                {
-                }
+                ApplyCommandImages();
                 #endregion
                 #region デバッグ情報
                 // The debug-only delete-all menu item, the debug information button and the debug
@@ -247,6 +208,49 @@
         }
 
         /// <summary>
+        /// Shows the sharing path of the parts in its label.
+        /// </summary>
+        private void ShowSharingPath()
+        {
+            labelSharingPath.Text = ValleLia.Application.SharingSettings.PathParts;
+            // With ellipsis enabled, a long sharing path is shortened to fit the label instead of
+            // being cut off.
+            labelSharingPath.PathEllipsis = true;
+        }
+
+        /// <summary>
+        /// Sets the height of the sharing split container to the top of the OK button plus the
+        /// part of the container that lies below the top of groupBoxTarget1.
+        /// </summary>
+        private void ResizeSharingPanel()
+        {
+            // For example, with a split container height of 300 and a group box top of 40, the
+            // part below is 260; with buttonOK.Top at 200, the new height is 460.
+            int heightBelowTargetTop = splitContainerSharing.Height - groupBoxTarget1.Top;
+            splitContainerSharing.Height = buttonOK.Top + heightBelowTargetTop;
+        }
+
+        /// <summary>
+        /// Moves groupBoxTarget1 level with groupBoxTarget2 and shifts its left edge by the
+        /// distance between the first two purpose-layer boxes, while its right edge stays in
+        /// place. The second purpose-layer box then takes the left position of the first.
+        /// </summary>
+        private void AlignTargetGroup()
+        {
+            // Read before anything moves, because the last line below makes this distance zero.
+            int shift = valueBoxPurposeLayer2.Left - valueBoxPurposeLayer1.Left;
+
+            // Worked example: layer1.Left 10 and layer2.Left 30 give a shift of 20. A group box
+            // with left 250 and width 300 gets left 270 and width 280, so its right edge stays
+            // at 550.
+            groupBoxTarget1.Left += shift;
+            groupBoxTarget1.Top = groupBoxTarget2.Top;
+            groupBoxTarget1.Width -= shift;
+
+            valueBoxPurposeLayer2.Left = valueBoxPurposeLayer1.Left;
+        }
+
+        /// <summary>
         /// Releases the designer's component container, if there is one.
         /// </summary>
         private void DisposeComponents()
@@ -258,5 +262,50 @@
             // Keeps the form reachable until the disposal above has finished.
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Gives the list buttons and the menu items their icons, each one independently of the
+        /// others.
+        /// </summary>
+        private void ApplyCommandImages()
+        {
+            ApplySmallImage(this.buttonListAdd, ImageKeyAddList);
+            ApplySmallImage(this.buttonListUp, "ArrowUp");
+            ApplySmallImage(this.buttonListDown, "ArrowDown");
+            ApplySmallImage(this.toolStripMenuTabAdd, "Cmd.Parts.UserPartsCreateItemDialog.AddTab");
+            ApplySmallImage(this.toolStripMenuListAdd, ImageKeyAddList);
+            ApplySmallImage(this.toolStripMenuListShortcut, ImageKeySaveToLibrary);
+            ApplySmallImage(this.toolStripMenuListShortcutEdit, ImageKeySaveToLibrary);
+        }
+
+        /// <summary>
+        /// Sets the icon of a button. If the lookup throws, the button is left as it is.
+        /// </summary>
+        private static void ApplySmallImage(Button button, string resID)
+        {
+            try
+            {
+                button.Image = ValleLia.Application.SmallImages[resID];
+            }
+            catch (Exception)
+            {
+                // A missing icon must not keep the dialog from opening.
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon of a menu item. If the lookup throws, the item is left as it is.
+        /// </summary>
+        private static void ApplySmallImage(ToolStripMenuItem menuItem, string resID)
+        {
+            try
+            {
+                menuItem.Image = ValleLia.Application.SmallImages[resID];
+            }
+            catch (Exception)
+            {
+                // A missing icon must not keep the dialog from opening.
+            }
+        }
     }
 }
